Importing or exporting while the user already has Visio open can end up driving the user's own Visio. Its window is hidden, and at the end its active document is closed and the application quits, which can cost the user unsaved work.

A Visio that was already running must survive. Its window stays as the user left it, only documents we opened there are closed (without saving), files the user already had open are left alone, and it shows its alerts again afterwards. When we drive the Visio we started ourselves, it is hidden and shut down as today.

The weakness is that nothing in these lines asks whose Visio is being driven. `GetVisioInstance` casts the object it found to a Visio application, sets `Visible` to false and sets `AlertResponse` to 5. The object is probably whatever running instance COM hands back as the active one, and that need not be the process `StartProcess` has just launched. If the user opened Visio first, it is most likely theirs.

The damage comes at the end. `Dispose` receives both a process and an application but never compares them. It closes `ActiveDocument` if there is one and then calls `Quit`. On our own hidden instance that is right. On the user's instance it closes whichever drawing is active, perhaps one never saved, and then ends the whole application with the alerts still answered automatically, so no question about saving is likely to reach the user.

Take a user whose Visio runs as process 4120 with two drawings open, while we launch process 7316. If the attach yields 4120, the present lines hide that window, later close the active document of 4120 and quit 4120. With the new lines `ProcessID` is 4120 and the started id is 7316, so the window is not touched. `Dispose` sees the same mismatch, closes only what we opened, puts `AlertResponse` back to 0 and returns before the `ActiveDocument` and `Quit` lines.

Now take a machine where no other Visio is running. We launch 7316 and the attach gives 7316. Both comparisons find equal ids, so the instance is hidden as before, and `Dispose` goes on to close the active document and quit. The only extra step there is emptying the list of remembered documents, which has no effect on Visio. That ordinary path has to stay exactly as it is, because leaving our own instance alive would be a new leak.

The Visio application object exposes `ProcessID`, and that is the most direct test of ownership available. Visibility or the number of open documents would only be guesses: a window started with a hidden style may still show itself, and a user can have Visio open with no drawing. `Dispose` already has the process as a parameter, so it can compare without any stored state. `GetVisioInstance` takes no arguments, and its signature should stay put for its callers, so `StartProcess` has to leave the id behind in a static field.

I considered hiding the user's window and showing it again at the end. That needs the earlier visibility to be remembered, and if the program dies halfway the user is left with an invisible Visio holding their work. Not hiding it at all is safer. The cost is that the user may see our document appear in their window for a while, which I accept. The comment in `StartProcess` promising that the user does not see the driven instance needs a qualification for this case.

Another option is to refuse to work when the instance is not ours. That protects the user too, but it turns an import that can succeed today into an error whenever Visio happens to be open. Waiting longer for our own instance to turn up probably does not help either, since the lookup is likely to keep returning the one that registered first. Borrowing the instance and handing it back intact keeps the feature usable.

Handing it back means knowing which documents are ours. `ActiveDocument` cannot say, because the user may have clicked another drawing in the meantime. Both `CreateDocument` and `LoadDocumentToImport` open their file through `OpenEx`, so I route them through one private method that remembers the result. The flags do not change: read-write for the template copy, read-only for the import source. The call from `LoadDocumentToImport` stays inside its try, so a failed open still ends in that method's catch.

One edge case deserves care: the user may already have the very file open that they are importing. In that case `OpenEx` probably returns the existing document instead of a second one, and closing it would be the same fault in a smaller form. I compare `Documents.Count` before and after the open and remember the document only if the count has grown. This behaviour should be checked against a real Visio, since it rests on how `OpenEx` treats an open file.

Closing has its own traps. A document may have been closed by the calling code before `Dispose` runs, so each one gets its own try and a failure on one does not stop the others. Setting `Saved` to true first means a half-finished document closes without a question about unsaved changes. Nothing of the user's is lost, because only documents opened here get that treatment. The alerts go back to 0, Visio's default, only after the closing is done.

Two further points about state. `Process.Start` can return null, so the stored id becomes 0 in that case and `StartProcess` still returns null instead of failing in a new way. The fields are static, so two overlapping runs share them. The quit decision does not depend on them, since it uses the process passed in, but the document list would mix. Runs probably do not overlap, though callers should be checked for that, and also for documents they open directly without going through these methods.

A test needs Visio installed and should pin down both situations. With a user instance holding a modified drawing, running an import through to `Dispose` should leave that process alive and visible, the drawing open and still modified, `AlertResponse` at 0 and the imported file closed. The same should hold when the import fails partway, and when the imported file was open beforehand it must remain open. With no other Visio running, the launched instance should be hidden after `GetVisioInstance` and gone after `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Process = System.Diagnostics.Process;
 using PrireNor.PM.BusinessEntities.Visio;
@@ -21,6 +22,20 @@
 	/// </summary>
 	public class Util
 	{
+		#region Fields
+
+		/// <summary>
+		/// Id of the last visio process started by this class
+		/// </summary>
+		private static int startedProcessId;
+
+		/// <summary>
+		/// Documents opened by this class, the only ones it may close in a visio of the user
+		/// </summary>
+		private static readonly List<Microsoft.Office.Interop.Visio.Document> openedDocuments = new List<Microsoft.Office.Interop.Visio.Document>();
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -81,7 +96,7 @@
 			processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			processStartInfo.FileName = visioPath;
 			// Visio starts hidden without its splash screen, so the user does not see the instance
-			// driven by the import.
+			// driven by the import, unless that is a Visio the user already had open.
 			processStartInfo.Arguments = "/nologo"; //no splash screen
 
 			Process visioProcess = null;
@@ -97,6 +112,9 @@
 				throw new VisioException(VisioExceptionType.UnableToGetVisioProcess);
 			}
 
+			// Lets GetVisioInstance tell this instance from one the user already had open
+			startedProcessId = visioProcess == null ? 0 : visioProcess.Id;
+
 			return visioProcess;
 		}
 
@@ -112,6 +130,33 @@
 				// runs.
 				try
 				{
+					// Another process id means the user already had this Visio open, so only the
+					// documents opened by this class are closed and the instance keeps running.
+					if (visioApplication.ProcessID != visioProcess.Id)
+					{
+						foreach (Microsoft.Office.Interop.Visio.Document document in openedDocuments)
+						{
+							try
+							{
+								// Marked as saved so that closing it raises no question
+								document.Saved = true;
+								document.Close();
+							}
+							catch
+							{
+								// The document was already closed
+							}
+						}
+
+						openedDocuments.Clear();
+
+						// Zero is the visio default: alerts are shown to the user again
+						visioApplication.AlertResponse = (short)0;
+						return;
+					}
+
+					openedDocuments.Clear();
+
 					//Make sure the file is closed if it exists (that happens in case tehre's an error)
 					if (visioApplication.ActiveDocument != null)
 					{
@@ -197,11 +242,15 @@
 				return null;
 			}
 
-			// The instance stays hidden and alerts are answered with the fixed response code, so
-			// no dialog can block the automation.
+			// Only the instance started by this class is hidden; the window of a Visio the user
+			// already had open is left alone. Alerts are answered with the fixed response code in
+			// both cases, so no dialog can block the automation.
 			Microsoft.Office.Interop.Visio.Application visioApplication = (Microsoft.Office.Interop.Visio.Application)visio;
-			// By default, we hide the application from the user
-			visioApplication.Visible = false;
+			if (visioApplication.ProcessID == startedProcessId)
+			{
+				// By default, we hide the application from the user
+				visioApplication.Visible = false;
+			}
 			// By default, alerts of visio are answered automatically
 			visioApplication.AlertResponse = (short)5;
 
@@ -258,7 +307,24 @@
 			}
 
 			// Opens the copy read-write, so the original template file is never changed.
-			return visioApplication.Documents.OpenEx(newTemplateFile, (short)Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenRW);
+			return OpenDocument(newTemplateFile, Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenRW, visioApplication);
+		}
+
+		/// <summary>
+		/// Method that opens a document and remembers it, so that Dispose can close it in a visio of the user
+		/// </summary>
+		private static Microsoft.Office.Interop.Visio.Document OpenDocument(string fileName, Microsoft.Office.Interop.Visio.VisOpenSaveArgs openArgs, Microsoft.Office.Interop.Visio.Application visioApplication)
+		{
+			int countBefore = visioApplication.Documents.Count;
+			Microsoft.Office.Interop.Visio.Document document = visioApplication.Documents.OpenEx(fileName, (short)openArgs);
+
+			// An unchanged count means the user already had the file open, so it must not be closed
+			if (visioApplication.Documents.Count > countBefore)
+			{
+				openedDocuments.Add(document);
+			}
+
+			return document;
 		}
 
 		/// <summary>
@@ -273,8 +339,7 @@
 			{
 				// Import sources open read-only. Any open failure becomes CantLoadFile carrying
 				// the file name.
-				return (Microsoft.Office.Interop.Visio.Document)visioApplication.Documents.OpenEx(fileName,
-								(short)Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenRO);
+				return OpenDocument(fileName, Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenRO, visioApplication);
 			}
 			catch
 			{
